The recent shows list keeps eight paths and always drops the oldest one when a new show is opened. A show that someone returns to every few weeks therefore disappears as soon as eight others have been opened. Users should be able to pin a listed show so that it stays, unpin it, and find out whether it is pinned. The list stays capped at eight and ordered by last opening, at most seven shows can be pinned, and pins survive in the saved configuration. Without pins, the list behaves exactly as it does today.

The recent shows list is governed by one rule in AddRecentlyOpenedShow. The path is removed if it is already listed, then entries are taken off the end while the count is at or above NUM_RECENT_SHOWS, and finally the path goes in at index 0. The end of the list is always the show opened longest ago, so age is the only thing that decides what is lost.

That rule suits somebody who works on a handful of shows, but not somebody who keeps one reference show and tries many others. Take a list that reads H, G, F, E, D, C, B, A, with A opened first. Opening I today finds eight entries, removes index 7, which is A, and leaves I, H, G, F, E, D, C, B. It makes no difference that A is the show the user cares about most, and nothing in the method lets them say so.

Raising the constant would only postpone the loss, and it would lengthen whatever menu is built from the list. I know that the controller hands RecentlyOpenedShows to the form through UpdateLastShowsList, so the size of this list is probably the size of what users see. I prefer to keep eight as it is and change which entry gives way, because that addresses the actual complaint without altering the display for anyone who pins nothing.

I also consider a separate favourites list that lives beside the recent one. The form would then have to merge two lists or show a second one, and the same path could turn up in both. Keeping pinned shows inside the existing list avoids that. The controller goes on passing the same property, and a pinned show is simply an entry that the trimming skips. Pins are held as a second list of paths, so the recent list still contains plain strings.

Under the new trimming, the scan starts at the oldest end and stops at the first path that is not pinned. With A pinned in the list above, opening I skips A at index 7, finds B at index 6 and drops it, giving I, H, G, F, E, D, C, A. Opening J next drops C in the same way, giving J, I, H, G, F, E, D, A. With no pins, the scan stops at the last index straight away, which is precisely the entry removed today.

I leave the ordering alone. A pinned show does not jump to the top; it drifts towards the end as others are opened and then stays there. Moving pins to the front would be a visible change to a list that is ordered by last opening, and the form can always ask whether an entry is pinned if it wants to mark it. Reopening a pinned show moves it to index 0 through the existing remove and insert, and the pin survives because it is stored separately.

The number of pins needs a ceiling. If all eight places were pinned, the next show opened would either have to push out a pin or be left off the list, and both would be surprising. I therefore cap pins at NUM_RECENT_SHOWS - 1, which is seven, so one place always remains for the show just opened. With seven pinned and X unpinned, opening Y drops X wherever it sits, even at index 0.

Pinning reports success as a bool instead of throwing, since a full set of pins is an ordinary situation that the interface can explain. It answers false for a path that is not in the recent list, because there is no entry to protect, and false when seven others are already pinned. Pinning something that is already pinned answers true and does not add it twice. Unpinning answers whether there was a pin to take away, and it leaves the show in the list until it ages out normally.

RecentlyOpenedShows returns the live IList, so a caller can take a path out directly and leave its pin behind. Such a pin would use up one of the seven places without protecting anything. Before counting, pinning discards pins whose path is no longer listed. I do this there and not on every read, because a stale pin does no harm until it would cause a refusal.

The pins also have to be saved, otherwise they would be lost at every restart. The header describes a serializable object with values written to XML, so I expose the pins as a collection whose items are written as PinnedShow elements directly under the configuration. An empty collection written that way produces no element at all, so a user who never pins anything gets the same file content as before. A file that has no such elements loads with no pins.

An older build that reads a file containing pins should ignore them, since XmlSerializer skips unknown elements by default. That holds unless the loading code attaches a handler that treats unknown elements as errors, which still has to be checked. The existing list of recent paths keeps its own form, because pins are not encoded into the path strings.

Loading fills the collection directly and so bypasses the cap, which means a file altered by hand could pin all eight listed shows. The trimming must still terminate and make room in that case. When the scan finds nothing unpinned, it falls back to the last index, and the pin of the dropped path is discarded along with the entry. For an unpinned path, removing its pin does nothing, so the loop needs no separate branch.

Path comparison stays what it is for the recent list: exact string equality through Contains and Remove. Two spellings of the same file that differ in case already count as two entries, and pinning follows that. Making only the pins tolerant would let a show look pinned while the trimming, or the removal of duplicates, treated it differently.

Tests should fix the unpinned case first: nine distinct paths leave eight, with the first one gone. Then come the A to J sequence with A pinned, an eighth pin being refused, seven pins with the unpinned place turning over, and a pinned show that keeps its pin when reopened. A path removed through RecentlyOpenedShows should free its pin place on the next attempt to pin. A round trip through XmlSerializer should show that pins return, and that a configuration without any writes no PinnedShow element.

@@ -1,6 +1,7 @@
 /*
  * Holds each user's settings as a serializable object: resource folders, a list of recent show
- * paths capped at eight, tool window layouts, and zoom settings. The zoom fractions are clamped
+ * paths capped at eight (up to seven of them can be pinned so that they are not dropped), tool
+ * window layouts, and zoom settings. The zoom fractions are clamped
  * into 0 to 1 when set. The editor's time-per-pixel is written to XML as a string and read back by
  * parsing. If parsing fails, the default zoom level is used instead.
  */
@@ -25,6 +26,12 @@
 		/// </summary>
 		private const int NUM_RECENT_SHOWS = 8;
 
+		/// <summary>
+		/// Upper bound on the number of pinned shows. One place in the recent shows list always
+		/// stays free for the show that was opened last.
+		/// </summary>
+		private const int MAX_PINNED_SHOWS = NUM_RECENT_SHOWS - 1;
+
 		#region Resource Directories
 
 		private string _showDirectory;
@@ -84,21 +91,111 @@
 
 		private IList _recentlyOpenedShows = new ArrayList();
 
+		/// <summary>
+		/// Paths of the recent shows, the last opened one first. Pinned shows are part of this
+		/// list and are ordered like all others.
+		/// </summary>
 		public IList RecentlyOpenedShows
 		{
 			get { return _recentlyOpenedShows; }
 		}
+
+		/// <summary>
+		/// Puts a show at the front of the recent shows list. If the list is full, the oldest
+		/// show that is not pinned is dropped.
+		/// </summary>
 		public void AddRecentlyOpenedShow(string path)
 		{
 			// Removing an equal path first moves a reopened show to the front instead of listing
 			// it twice.
 			_recentlyOpenedShows.Remove(path);
-			// Trims from the oldest end until there is room for one more. With eight other paths
-			// listed, the last one is dropped and the count stays at eight. If the path was
-			// already listed, the removal leaves seven, so nothing else is dropped.
+			// Trims from the oldest end until there is room for one more, skipping pinned shows.
+			// With eight other paths listed, one is dropped and the count stays at eight. If the
+			// path was already listed, the removal leaves seven, so nothing else is dropped.
 			while (_recentlyOpenedShows.Count >= NUM_RECENT_SHOWS)
-				_recentlyOpenedShows.RemoveAt(_recentlyOpenedShows.Count - 1);
+			{
+				int index = FindShowToDrop();
+				// Only has an effect if every listed show is pinned.
+				_pinnedShows.Remove(_recentlyOpenedShows[index]);
+				_recentlyOpenedShows.RemoveAt(index);
+			}
 			_recentlyOpenedShows.Insert(0, path);
+		}
+
+		#endregion
+
+		#region Pinned Shows
+
+		private IList _pinnedShows = new ArrayList();
+
+		/// <summary>
+		/// Paths of the pinned shows. Each one is written as a "PinnedShow" element, so nothing
+		/// is written as long as no show is pinned. Use PinShow and UnpinShow to change the pins.
+		/// </summary>
+		[XmlElement("PinnedShow", typeof(string))]
+		public IList PinnedShows
+		{
+			get { return _pinnedShows; }
+		}
+
+		public bool IsShowPinned(string path)
+		{
+			return _pinnedShows.Contains(path);
+		}
+
+		/// <summary>
+		/// Keeps a show of the recent shows list from being dropped when others are opened.
+		/// </summary>
+		/// <returns>false if the show is not listed or too many others are pinned</returns>
+		public bool PinShow(string path)
+		{
+			if (!_recentlyOpenedShows.Contains(path))
+				return false;
+			if (_pinnedShows.Contains(path))
+				return true;
+
+			RemoveStalePins();
+			if (_pinnedShows.Count >= MAX_PINNED_SHOWS)
+				return false;
+			_pinnedShows.Add(path);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the pin of a show. The show itself stays in the recent shows list.
+		/// </summary>
+		/// <returns>false if the show was not pinned</returns>
+		public bool UnpinShow(string path)
+		{
+			if (!_pinnedShows.Contains(path))
+				return false;
+			_pinnedShows.Remove(path);
+			return true;
+		}
+
+		/// <summary>
+		/// Discards pins of shows that were taken out of the recent shows list.
+		/// </summary>
+		private void RemoveStalePins()
+		{
+			for (int i = _pinnedShows.Count - 1; i >= 0; i--)
+			{
+				if (!_recentlyOpenedShows.Contains(_pinnedShows[i]))
+					_pinnedShows.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Index of the oldest recent show that is not pinned, or of the oldest one if all are.
+		/// </summary>
+		private int FindShowToDrop()
+		{
+			for (int i = _recentlyOpenedShows.Count - 1; i >= 0; i--)
+			{
+				if (!_pinnedShows.Contains(_recentlyOpenedShows[i]))
+					return i;
+			}
+			return _recentlyOpenedShows.Count - 1;
 		}
 
 		#endregion
